Saving a relay's setpoint in the Setpoints form goes through one call with eight positional arguments: the offset, two strings, three text boxes and two interchangeable callbacks. It is hard to tell which ON/OFF value lands in which relay's field, and swapping the two callbacks, or taking one from another relay, compiles silently. I would like each relay's ON/OFF and process/total choice to be saved as plainly as its other fields, for all four relays in both the CC and FT modes. What is stored, and the order in which it is stored, must stay exactly the same.

Guardar_SP does two unrelated jobs today. It picks the text that makes up a setpoint value and stores it at an offset, and it also calls two delegates, putONOFF and putCOMP, with strings that the caller handed over in the same argument list. The second job needs no help from the method. Guardar_Cambios already holds the TracConf object, the ON/OFF string and the process/total string, so it wraps two ordinary method calls as Action<string> values only to have them invoked at once, with nothing decided in between.

The cost shows at the call sites. A relay 1 call reads as 58, ONOFFSP1, PROCTOTSP1, three text boxes, TracConf.putONOFFSP1 and TracConf.putCOMPSP1. The value ONOFFSP1 sits second and the method that stores it sits seventh, so a reader has to match positions against the signature to see that the two belong together. There are eight such calls, four for the CC pages and four for the FT pages, and they differ only in digits and suffixes.

The types give no protection either. Both callbacks are Action<string> and both values are string, so exchanging putONOFFSP3 with putCOMPSP3, or leaving putCOMPSP2 in the call for relay 3, compiles without complaint. The result would be a wrong relay field in the configuration. The present calls are all paired correctly, so this is no bug hunt; the shape simply makes the next slip hard to spot.

The lines right after each call already show the better form. TracConf.putACTSP3(ACTSP3), TracConf.putSALSP3(SALRETSP3) and TracConf.putColorAlSP3(ColorAlSP3) name the field and the value side by side. ON/OFF and COMP are the only two written in a roundabout way. Calling TracConf.putONOFFSP3(ONOFFSP3) and TracConf.putCOMPSP3(PROCTOTSP3) directly brings them into line, and a mismatched digit then stands out within a single short statement.

Guardar_SP still earns its place for the value itself. The choice between a process value and a total, with TOT-HIGH joined to TOT-LOW, is real logic that all eight calls share. It keeps the offset, proctot and the three text boxes, and loses onoff, putONOFF and putCOMP. proctot has to stay because it selects which boxes are used, even though the caller now also passes the same string to the COMP putter.

I considered driving all four relays from a loop over some table of putters and controls. That would need even more delegates, one per numbered method, and would hide the pairing further. I also considered computing the offset from a relay number, but the numbered putters would still need selecting, so the indirection would remain. Plain statements cost two more lines per relay and remove the indirection entirely, which seems the right trade here.

Order matters and I keep it. Guardar_SP currently runs putONOFF(onoff), then putCOMP(proctot), then stores the value. The new statements call the ON/OFF putter, then the COMP putter, then Guardar_SP. If converting the value text throws for relay 2, its ON/OFF and process/total fields have already been written in both versions, and its activation and colour have not. The instance is the same too: the delegates were bound to the TracConf in Guardar_Cambios, and the direct calls use that very object.

Take relay 1 in a CC mode, with ONOFFSP1 as "1" and PROCTOTSP1 as "0". Under the present lines, Guardar_SP receives both strings and the two delegates, so putONOFFSP1 gets "1", putCOMPSP1 gets "0", and the process value goes to offset 58. Under the new lines, Guardar_Cambios calls putONOFFSP1 with "1" and putCOMPSP1 with "0", and then Guardar_SP gets 58 and "0" and stores the same process value. The sequence of writes is identical.

Now relay 4 in an FT mode, with PROCTOTSP4 as "1", TotH reading "+0012" and a TotL that converts to "3456". Today putCOMPSP4 receives "1" through the delegate and the joined text "+00123456" is the total for offset 82. Afterwards putCOMPSP4 receives "1" directly, and Guardar_SP, still given 82 and "1", builds the same "+00123456". Neither the text nor the offset depends on the parts that leave the method.

The SP3SP4 condition needs care, because relays 3 and 4 must be left completely alone when it is false. Their new putter calls therefore go inside the same braces as the Guardar_SP calls they precede. Putting them above the block would store the ON/OFF of relays that the user cannot configure. Guardar_Cambios itself keeps its name and its empty parameter list, so nothing that triggers a save has to change.

Several comments would become false and have to move with the code. The one above the first CC call explains that the putters travel as delegates; it should instead state the write order and keep the offsets 58, 66, 74 and 82. The summary of Guardar_SP claims ON/OFF and process or total, and should speak only of the value. The file's opening description says each relay's ON/OFF, process/total choice and value go through Guardar_SP, which needs the same correction. The note on putValorSetpointn's last argument remains true and stays.

A test should pin the complete configuration written in each of the four modes, with a distinct ON/OFF and process/total combination per relay so that a crossed digit cannot hide. It should run with SP3SP4 both true and false, checking in the latter case that the fields of relays 3 and 4 are untouched, and it should cover one process value and one total. Since these methods are private to a form, such a check probably has to drive the form or be done by comparing saved configurations by hand.

@@ -1,9 +1,10 @@
 /*
  * Copies the relay setpoint inputs into the configuration through TractaConf, and guards the
- * masked input boxes. Guardar_Cambios uses modo to pick the CC or FT controls. It sends each
- * relay's ON/OFF, process/total choice and value through Guardar_SP, then writes that mode's own
- * fields and colour, with relays 3 and 4 only when SP3SP4 is set. Principal.Modifs_Application is
- * set only after every write succeeds. The MouseDown/Validated handler pairs share one saved
+ * masked input boxes. Guardar_Cambios uses modo to pick the CC or FT controls. For each relay it
+ * writes the ON/OFF and process/total choice, has Guardar_SP write the value, then writes that
+ * mode's own fields and colour, with relays 3 and 4 only when SP3SP4 is set.
+ * Principal.Modifs_Application is set only after every write succeeds. The MouseDown/Validated
+ * handler pairs share one saved
  * string, Copia_MaskedTexT_X: MouseDown stores a fallback, and Validated puts it back when the
  * mask is left incomplete.
  */
@@ -36,10 +37,11 @@
                     case "0":
                     case "1":
                         // The setpoint value offsets step by 8 per relay: 58, 66, 74, 82 for
-                        // relays 1 to 4. The ON/OFF and COMP putters are passed as delegates, so
-                        // Guardar_SP writes the right relay's fields without knowing the relay
-                        // number.
-                        Guardar_SP(58, ONOFFSP1, PROCTOTSP1, maskedTextBox_ValProcR1, maskedTextBox_TotHR1, maskedTextBox_TotLR1, TracConf.putONOFFSP1, TracConf.putCOMPSP1);
+                        // relays 1 to 4. For every relay the order is ON/OFF, then the
+                        // process/total flag, then the value, which Guardar_SP writes.
+                        TracConf.putONOFFSP1(ONOFFSP1);
+                        TracConf.putCOMPSP1(PROCTOTSP1);
+                        Guardar_SP(58, PROCTOTSP1, maskedTextBox_ValProcR1, maskedTextBox_TotHR1, maskedTextBox_TotLR1);
                         // In modes 0 and 1, ACTSPn and SALRETSPn go to the ACT and SAL fields.
                         // Modes 2 and 3 send the same variables to HILO and RETHY instead.
                         TracConf.putACTSP1(ACTSP1);
@@ -47,7 +49,9 @@
                         // The pulse time is shown and kept only in pulse output mode.
                         if (SALRETSP1 == "0") TracConf.putValPulso(Utilitats.TreuDecimal(maskedTextBox_ValPulseR1.Text), 110);
                         TracConf.putColorAlSP1(ColorAlSP1);
-                        Guardar_SP(66, ONOFFSP2, PROCTOTSP2, maskedTextBox_ValProcR2, maskedTextBox_TotHR2, maskedTextBox_TotLR2, TracConf.putONOFFSP2, TracConf.putCOMPSP2);
+                        TracConf.putONOFFSP2(ONOFFSP2);
+                        TracConf.putCOMPSP2(PROCTOTSP2);
+                        Guardar_SP(66, PROCTOTSP2, maskedTextBox_ValProcR2, maskedTextBox_TotHR2, maskedTextBox_TotLR2);
                         TracConf.putACTSP2(ACTSP2);
                         TracConf.putSALSP2(SALRETSP2);
                         // The pulse time offsets step by 2: 110, 112, 114, 116 for relays 1 to 4.
@@ -57,12 +61,16 @@
                             // their stored settings stay as they were rather than being cleared.
                             if (SP3SP4)
                         {
-                            Guardar_SP(74, ONOFFSP3, PROCTOTSP3, maskedTextBox_ValProcR3, maskedTextBox_TotHR3, maskedTextBox_TotLR3, TracConf.putONOFFSP3, TracConf.putCOMPSP3);
+                            TracConf.putONOFFSP3(ONOFFSP3);
+                            TracConf.putCOMPSP3(PROCTOTSP3);
+                            Guardar_SP(74, PROCTOTSP3, maskedTextBox_ValProcR3, maskedTextBox_TotHR3, maskedTextBox_TotLR3);
                             TracConf.putACTSP3(ACTSP3);
                             TracConf.putSALSP3(SALRETSP3);
                             if (SALRETSP3 == "0") TracConf.putValPulso(Utilitats.TreuDecimal(maskedTextBox_ValPulseR3.Text), 114);
                             TracConf.putColorAlSP3(ColorAlSP3);
-                            Guardar_SP(82, ONOFFSP4, PROCTOTSP4, maskedTextBox_ValProcR4, maskedTextBox_TotHR4, maskedTextBox_TotLR4, TracConf.putONOFFSP4, TracConf.putCOMPSP4);
+                            TracConf.putONOFFSP4(ONOFFSP4);
+                            TracConf.putCOMPSP4(PROCTOTSP4);
+                            Guardar_SP(82, PROCTOTSP4, maskedTextBox_ValProcR4, maskedTextBox_TotHR4, maskedTextBox_TotLR4);
                             TracConf.putACTSP4(ACTSP4);
                             TracConf.putSALSP4(SALRETSP4);
                             if (SALRETSP4 == "0") TracConf.putValPulso(Utilitats.TreuDecimal(maskedTextBox_ValPulseR4.Text), 116);
@@ -75,7 +83,9 @@
                         // The FT pages use their own text boxes but the same offsets 58 to 82 as
                         // the CC pages, so the active mode decides which page's values fill those
                         // slots.
-                        Guardar_SP(58, ONOFFSP1, PROCTOTSP1, maskedTextBox_ValProcR1FT, maskedTextBox_TotHR1FT, maskedTextBox_TotLR1FT, TracConf.putONOFFSP1, TracConf.putCOMPSP1);
+                        TracConf.putONOFFSP1(ONOFFSP1);
+                        TracConf.putCOMPSP1(PROCTOTSP1);
+                        Guardar_SP(58, PROCTOTSP1, maskedTextBox_ValProcR1FT, maskedTextBox_TotHR1FT, maskedTextBox_TotLR1FT);
                         // getSPnFrecTac loads ACTSPn from HILO and SALRETSPn from RETHY.
                         TracConf.putHILOSP1(ACTSP1);
                         TracConf.putRETHYSP1(SALRETSP1);
@@ -83,19 +93,25 @@
                         // 4. This value is written whether RETHY selects delay or hysteresis.
                         TracConf.putValorDlyHistSPn(Utilitats.TreuDecimal(maskedTextBox_TempHistR1.Text), 90);
                         TracConf.putColorAlSP1(ColorAlSP1);
-                        Guardar_SP(66, ONOFFSP2, PROCTOTSP2, maskedTextBox_ValProcR2FT, maskedTextBox_TotHR2FT, maskedTextBox_TotLR2FT, TracConf.putONOFFSP2, TracConf.putCOMPSP2);
+                        TracConf.putONOFFSP2(ONOFFSP2);
+                        TracConf.putCOMPSP2(PROCTOTSP2);
+                        Guardar_SP(66, PROCTOTSP2, maskedTextBox_ValProcR2FT, maskedTextBox_TotHR2FT, maskedTextBox_TotLR2FT);
                         TracConf.putHILOSP2(ACTSP2);
                         TracConf.putRETHYSP2(SALRETSP2);
                         TracConf.putValorDlyHistSPn(Utilitats.TreuDecimal(maskedTextBox_TempHistR2.Text), 95);
                         TracConf.putColorAlSP2(ColorAlSP2);
                             if (SP3SP4)
                         {
-                            Guardar_SP(74, ONOFFSP3, PROCTOTSP3, maskedTextBox_ValProcR3FT, maskedTextBox_TotHR3FT, maskedTextBox_TotLR3FT, TracConf.putONOFFSP3, TracConf.putCOMPSP3);
+                            TracConf.putONOFFSP3(ONOFFSP3);
+                            TracConf.putCOMPSP3(PROCTOTSP3);
+                            Guardar_SP(74, PROCTOTSP3, maskedTextBox_ValProcR3FT, maskedTextBox_TotHR3FT, maskedTextBox_TotLR3FT);
                             TracConf.putHILOSP3(ACTSP3);
                             TracConf.putRETHYSP3(SALRETSP3);
                             TracConf.putValorDlyHistSPn(Utilitats.TreuDecimal(maskedTextBox_TempHistR3.Text), 100);
                             TracConf.putColorAlSP3(ColorAlSP3);
-                            Guardar_SP(82, ONOFFSP4, PROCTOTSP4, maskedTextBox_ValProcR4FT, maskedTextBox_TotHR4FT, maskedTextBox_TotLR4FT, TracConf.putONOFFSP4, TracConf.putCOMPSP4);
+                            TracConf.putONOFFSP4(ONOFFSP4);
+                            TracConf.putCOMPSP4(PROCTOTSP4);
+                            Guardar_SP(82, PROCTOTSP4, maskedTextBox_ValProcR4FT, maskedTextBox_TotHR4FT, maskedTextBox_TotLR4FT);
                             TracConf.putHILOSP4(ACTSP4);
                             TracConf.putRETHYSP4(SALRETSP4);
                             TracConf.putValorDlyHistSPn(Utilitats.TreuDecimal(maskedTextBox_TempHistR4.Text), 105);
@@ -115,20 +131,17 @@
         }
 
         /// <summary>
-        /// ON/OFF, process or total, and the value at offset off: a process value is the sign and
-        /// 5 digits, a total the 5 TOT-HIGH characters (sign included) and the 4 TOT-LOW digits,
-        /// as getValorSPn reads them.
-        /// </summary>
-        private void Guardar_SP(int off, string onoff, string proctot, MaskedTextBox valProc, MaskedTextBox totH, MaskedTextBox totL,
-            Action<string> putONOFF, Action<string> putCOMP)
+        /// Only the value, at offset off; Guardar_Cambios writes the relay's ON/OFF and
+        /// process/total choice just before. A process value is the sign and 5 digits, a total
+        /// the 5 TOT-HIGH characters (sign included) and the 4 TOT-LOW digits, as getValorSPn
+        /// reads them.
+        /// </summary>
+        private void Guardar_SP(int off, string proctot, MaskedTextBox valProc, MaskedTextBox totH, MaskedTextBox totL)
         {
             // Fresh helper instances are built on each call, as in Guardar_Cambios.
             TractaConf TracConf = new TractaConf();
             Utils Utilitats = new Utils();
-            // The order is ON/OFF, then the process/total flag, then the value.
             // putValorSetpointn's last argument tells it which of the two layouts the string uses.
-            putONOFF(onoff);
-            putCOMP(proctot);
             // Only "0" selects the process value. Any other proctot is treated as a total: the
             // TotH text, used as typed, is joined to TotL after TreuDecimal. For example, TotH
             // "+0012" with a TotL whose TreuDecimal result is "3456" gives "+00123456". The boxes
